Sun shadows only know about the casters that exist at the moment the component is enabled. A wall built later keeps its normal material instead of the solid fill, shadow art placed later is never noticed, and a caster that moves or disappears stays in the mask until the camera moves. The only remedy is to switch the component off and on. Let the component look again while it runs, either at an interval set in the inspector or when other code asks. Materials must still be restored correctly afterwards, and by default nothing should change.

The scene is searched once. OnEnable calls Art, then Solid, then Apply, and the comment in Art says outright that art placed on the layer afterwards is not seen until the component is re-enabled. Solid has the same limit without saying so: it collects every renderer on its layer, saves each material and swaps in the fill, and a renderer that arrives later is simply never in that list.

This matters more because of how the component comes to life. The host adds SunShadows with AddComponent on an object it makes under a root, and Unity runs OnEnable during that call on an active object. Anything the host builds after that line is already too late for the search. I have not established how much is built afterwards, but a world assembled piece by piece probably has some.

The mask has a related gap. It is photographed only when shotTaken is false, when the snapped centre differs from the last shot, or when the covered size changes. That is a sensible saving, since a redraw goes over every wall and water tile. But a wall that slides or vanishes while the camera stands still changes none of those three things, so its old silhouette stays in the mask.

One public method, Rescan, covers all of it: look for art, look for solids, clear shotTaken so that the next Apply photographs again, and note the time. An inspector field, rescanSeconds, lets LateUpdate call it on an interval for scenes where nobody wants to wire up a call. The field defaults to 0, which means never, so the component as the host adds it today searches once and photographs exactly as often as before.

The obvious shortcut is to call Solid a second time as it stands, and that would do damage. The present loop writes solidWas[i] from sharedMaterial just before assigning the fill. Take a wall wearing a brick material. The first pass saves brick and sets the fill; a second pass would read the fill, save that as the wall's original, and disabling the component would then restore the fill. The brick would be lost for the session.

So Solid has to become repeatable. It first walks the solids it already holds and carries each saved material over without reading the renderer again, and remembers them in a set. Then it searches the scene and takes only renderers on the layer that are not in that set, saving their material and filling them. For the same brick wall, the second pass keeps brick in solidWas, and a wooden fence built in between is added with wood saved beside it. The two arrays are still built in step, which restoring by index depends on.

Walking the old list first also settles what happens to the ones that should go. A destroyed renderer compares equal to null and is dropped together with its material. One that has been moved to another layer gets its own material back at that moment, because otherwise it would leave the list still wearing the fill and nothing would ever undo it. One whose object is merely switched off is not returned by the search, but it is still in the old list and still on the layer, so it stays filled and comes back correct when it is switched on.

I considered toggling enabled from inside the component, since that already gives a fresh search. It would put every material back and swap it again, and disabling also hands back resources that the very next call would have to rebuild. That is a lot of churn for finding one new fence. Searching every frame is the other extreme, and it goes against the care the mask code takes to avoid redrawing. An interval chosen by whoever knows the scene sits between the two.

For the clock I compare Time.unscaledTime with the time of the last look instead of storing when the next one is due. With rescanSeconds at 2 and the last look at 10, a frame at 11.9 does nothing and a frame at 12 rescans. If somebody lowers the value to 1 in the inspector at 11.5, the next frame picks it up at once, where a stored due time would still say 12. Unscaled time means that building while the game is paused is noticed as well. OnEnable records the time too, so the first LateUpdate does not repeat the search that has only just run.

Rescan returns early when the component is not active and enabled. Filling walls at that point would leave them in the fill with no shadows running, and enabling performs the search anyway. Another catch belongs in the method's comment: Destroy takes effect at the end of the frame, so a call made in the same frame still finds the wall, and the photograph still contains it. The caller should wait a frame; with an interval set, the next look corrects it.

One limit remains. If a wall is cloned while it wears the fill, the clone arrives with the fill as its own material, and that is what gets saved for it. Nothing on the clone says what the source wore, so I leave this alone. The clone already looks that way today, so the new search makes it no worse.

A test should pin down the material bookkeeping above all: enable with one wall, add a second, rescan twice, disable, and check that both wear their own materials. It should also move a wall off the layer and expect its material back after a rescan, check that Rescan on a disabled component changes no material, and confirm that with the default interval a late wall stays unfilled until somebody asks. Three comments that describe when the search and the photograph happen need to mention the rescan as well.

@@ -44,6 +44,12 @@
     public int maskDivider = 2;
 
     /// <summary>
+    /// Seconds between looks for casters built, moved or removed since the last one. Each
+    /// look also retakes the mask. 0 looks only on enable, and when Rescan is called.
+    /// </summary>
+    public float rescanSeconds = 0f;
+
+    /// <summary>
     /// Ground solids also cut the sprite masks, so even objects without
     /// HeightShadow come out as shadow behind and pale shadow in front.
     /// </summary>
@@ -63,11 +69,14 @@
     /// <summary>
     /// Where, and how wide, the mask was last photographed. The mask is only a
     /// subtraction target, so it only needs taking when the sun or the camera
-    /// moves - not every frame, which would redraw every wall in the game.
+    /// moves, or on a rescan - not every frame, which would redraw every wall in the game.
     /// </summary>
     Vector2 shot;
     float shotSize;
     bool shotTaken;
+
+    /// <summary>When the casters were last looked for, in unscaled time.</summary>
+    float lastScan;
 
     // Solid ground - walls, buildings, everything with the layer on it - is turned
     // into one colour, the tint's alpha. The mask's second bit marks that fill;
@@ -92,6 +101,7 @@
     {
         Art();
         Solid();
+        lastScan = Time.unscaledTime;
         Apply();
     }
 
@@ -103,8 +113,8 @@
         int layer = LayerMask.NameToLayer(ArtLayerName);
         if (layer < 0) return;
 
-        // Only checked on enable; art placed on the layer afterwards is not seen until the
-        // component is re-enabled.
+        // Checked on enable and on each rescan; art placed on the layer in between is not seen
+        // until the next one.
         Renderer[] renderers = Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None);
         for (int i = 0; i < renderers.Length; i++)
         {
@@ -131,23 +141,42 @@
         }
 
         List<Renderer> list = new List<Renderer>();
+        List<Material> was = new List<Material>();
+        HashSet<Renderer> known = new HashSet<Renderer>();
+
+        // Those already filled come first. Their saved material is carried over, never read
+        // again, or a second look would save the fill as the original.
+        for (int i = 0; i < solids.Length; i++)
+        {
+            if (solids[i] == null) continue;
+
+            if (solids[i].gameObject.layer != layer)
+            {
+                // Taken off the layer since the last look, so it gets its own material back.
+                solids[i].sharedMaterial = solidWas[i];
+                continue;
+            }
+
+            list.Add(solids[i]);
+            was.Add(solidWas[i]);
+            known.Add(solids[i]);
+        }
+
         Renderer[] renderers = Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None);
         for (int i = 0; i < renderers.Length; i++)
         {
             if (renderers[i].gameObject.layer != layer) continue;
+            if (known.Contains(renderers[i])) continue;
+
             list.Add(renderers[i]);
-        }
-
+            was.Add(renderers[i].sharedMaterial);
+            renderers[i].sharedMaterial = solidFill;
+        }
+
+        // Original materials are kept in step with solids so OnDisable can restore each one by
+        // index.
         solids = list.ToArray();
-        solidWas = new Material[solids.Length];
-
-        for (int i = 0; i < solids.Length; i++)
-        {
-            // Original materials are kept in step with solids so OnDisable can restore each one by
-            // index.
-            solidWas[i] = solids[i].sharedMaterial;
-            solids[i].sharedMaterial = solidFill;
-        }
+        solidWas = was.ToArray();
     }
 
     void OnDisable()
@@ -171,8 +200,25 @@
         Free();
     }
 
+    /// <summary>
+    /// Looks for casters again and retakes the mask, for after something was built, moved or
+    /// knocked down. Destroy only takes effect at the end of the frame, so after one of those
+    /// call this on the next frame.
+    /// </summary>
+    public void Rescan()
+    {
+        // While off, the solids wear their own materials, and enabling looks anyway.
+        if (!isActiveAndEnabled) return;
+
+        Art();
+        Solid();
+        shotTaken = false;
+        lastScan = Time.unscaledTime;
+    }
+
     void LateUpdate()
     {
+        if (rescanSeconds > 0f && Time.unscaledTime - lastScan >= rescanSeconds) Rescan();
         Apply();
     }
 
@@ -339,7 +385,8 @@
         masker.transform.position = new Vector3(centre.x, centre.y, main.transform.position.z);
 
         // Only when it would look different - the mask is a subtraction target, so
-        // redrawing it every frame stalls the GPU on every wall and water tile.
+        // redrawing it every frame stalls the GPU on every wall and water tile. A rescan
+        // clears shotTaken, since casters may have changed under a camera standing still.
         if (!shotTaken || shot != centre || !Mathf.Approximately(shotSize, extra))
         {
             masker.Render();
